The bolt details screen resolves who took each reading only once, when the screen is opened. If the device is offline at that moment, or the user lookup fails partway through, the readings keep their old or raw audit values. The only way to try again is to leave and reopen the screen. The screen should offer a retry for the current bolt that the view can bind to, should say whether a lookup is running, and should say whether the names were resolved. That lets the view show progress and offer the retry only when it helps.

Today OnNavigatedTo takes the bolt from the payload, looks up its project, and then does a single connectivity check with a timeout of 1000. If that check passes, it awaits PopulateAuditInfo with a fresh dictionary inside a try/catch that only logs. Afterwards it raises Bolt and publishes the breadcrumb. Two outcomes leave the user with unresolved names. The first is a failed connectivity check, where the lookup never starts. The second is an exception from GetUserInfo, which per the PopulateAuditInfo comment stops the loop: earlier readings get their names and later ones keep the old value. Neither outcome is recorded anywhere except the log, and nothing on the view model lets the lookup run again.

The cause is that the lookup logic lives inline in OnNavigatedTo, tied to navigation. The fix is to pull it into one private method that both navigation and a new user action call. The method returns whether the lookup completed. The view model then exposes three things: whether a lookup is running, whether the last lookup for the shown bolt completed, and a derived flag telling the view when a retry is worthwhile.

I want the extracted method, LookUpUserNames, to behave exactly like today's inline block for navigation. It still creates a fresh dictionary and does the same connectivity check with 1000. It still awaits PopulateAuditInfo and logs the same message on an exception. The only difference is that it returns true when PopulateAuditInfo finishes and false when the check fails or an exception is caught. The comments about caching per audit string and about skipped lookups move with the code, so they stay true. PopulateAuditInfo itself is untouched. It already overwrites AuditInfoClear for every reading with an AuditInfo that it reaches, so a second run simply refreshes everything with a new cache. That is what a retry should do, since a cached dictionary from the failed run would be incomplete anyway.

For the busy state I considered a plain bool set to true before the await and false in a finally. That breaks when two lookups overlap. Overlap can happen: a retry for the current bolt may still be awaiting when the user navigates to another bolt, and OnNavigatedTo starts its own lookup regardless. The first one to finish would clear the flag while the other is still running. So I keep an int counter of running lookups. The counter is incremented after the connectivity check passes and decremented in the finally. IsLookingUpUsers is derived from it as "greater than zero". Everything here runs on the dispatcher through async void continuations, so a plain increment is enough and no interlocked operation is needed. A small helper raises IsLookingUpUsers and CanRefreshUserNames together, because both change whenever the counter does.

The connectivity check itself is synchronous and happens before the counter goes up. So while it blocks, the view does not see the busy state. That is acceptable: the UI thread is blocked during the check anyway, so no second press can arrive. I leave it that way rather than restructure the check.

UserNamesResolved is a settable bool whose setter also raises CanRefreshUserNames. CanRefreshUserNames is Bolt non-null, not resolved, and no lookup running. Bolt is only assigned in OnNavigatedTo, right before UserNamesResolved is reset. That reset raises the derived flag, so I do not need to touch the Bolt setter.

In OnNavigatedTo I set UserNamesResolved to false before awaiting. A bolt that was just shown should not look resolved because the previous bolt was. After the await, I only store the result if Bolt is still the SelectedBolt of this navigation's container. The existing method already has a similar race for the breadcrumb, which is published after the await even if another navigation happened meanwhile. I leave the breadcrumb alone, because changing when it is published is not part of this task. The RaisePropertyChanged for Bolt and the SetBreadcrumb call stay where they are, in the same order, after the lookup.

The retry handler is an async void method, like OnNavigatedTo, because DelegateCommand here takes a plain Action. All the command properties in this class are built on each get with no can-execute predicate, and the comment above them says so. I keep that style for RefreshUserNamesCommand and put the guard inside the handler instead. If Bolt is null or IsLookingUpUsers is true, it returns immediately. Otherwise it captures the current bolt, awaits LookUpUserNames, and returns without touching anything if Bolt changed during the await. That bolt's own navigation lookup owns the flag then. If Bolt did not change, it stores the result and raises Bolt. The reason is the one the delete handler already gives: the reference is the same, so bindings need an explicit raise to re-read the readings.

I deliberately let the handler run even when UserNamesResolved is already true. CanRefreshUserNames is only a hint for the view to show or hide a retry. A user who knows a name changed on the server can still force a refresh if the view exposes the button. Blocking that in the handler would add nothing.

Take a bolt whose readings have AuditInfo values "auth0abc,extra" and "manual". Suppose the device is offline when the screen opens. Under the present lines the connectivity check fails and PopulateAuditInfo never runs. Both readings keep whatever AuditInfoClear they had, and the view has no way to know that or to try again. Under the new lines the same thing happens on navigation. But UserNamesResolved is false, IsLookingUpUsers is false, and CanRefreshUserNames is true. Once the device is back online, invoking the retry command passes the check and increments the counter, so IsLookingUpUsers becomes true and CanRefreshUserNames becomes false. It then calls GetUserInfo with "auth0abc" and stores whatever that returns as the first reading's AuditInfoClear. The second reading gets "manual" unchanged. The counter drops back to zero, UserNamesResolved becomes true, and Bolt is raised.

Now take the case where GetUserInfo throws on the first reading while online. Today the exception is logged and the screen silently shows partial names. With the new lines the same log line is written, and UserNamesResolved ends false, so the view can offer the retry.

The class header comment describes what happens when online, so I extend it to mention that a skipped or failed lookup can be retried. The OnNavigatedTo summary still holds: the bolt and project are assigned before the await, the breadcrumb comes after, and a failed lookup leaves names as they were. The view still has to bind the new command and flags, probably to a button and a busy indicator. That belongs to the view's markup, not this class. Registration for navigation is unchanged, because the constructor signature does not change.

Tests should pin down several things. A failed connectivity check leaves UserNamesResolved false and CanRefreshUserNames true, and the counter is never incremented. A throwing GetUserInfo also leaves the flag false and logs once. A successful retry sets the flag true and raises Bolt. A retry requested while a lookup is running does nothing. A retry whose await outlives a navigation to another bolt neither sets that bolt's flag nor raises Bolt. Finally, IsLookingUpUsers stays true until the last of two overlapping lookups finishes.

@@ -2,7 +2,8 @@
  * Shows one bolt's elongation readings and lets the user select either a measurement or a
  * reference, then view it, delete it, edit the containing project or go back. OnNavigatedTo takes
  * the bolt from the navigation payload and finds its project. When online, it swaps each reading's
- * audit string for a user name looked up through the API, then publishes the breadcrumb. The two
+ * audit string for a user name looked up through the API, then publishes the breadcrumb. When the
+ * lookup is skipped or fails, RefreshUserNamesCommand retries it for the current bolt. The two
  * selection properties exclude each other, and CanDelete, CanView and CanManage all follow from
  * whether either one is set. Deleting removes the reading from the bolt, raises the project
  * version and saves all projects.
@@ -33,6 +34,8 @@
         private Project _containingProject;
         private ProjectGroup _containingProjectGroup;
         private bool _CanDelete;
+        private int _runningUserLookups;
+        private bool _UserNamesResolved;
 
         public Bolt Bolt
         {
@@ -113,6 +116,37 @@
             set { SetProperty(ref _CanDelete, value); }
         }
 
+        /// <summary>
+        /// True while at least one user lookup is running, either from navigation or from a retry.
+        /// </summary>
+        public bool IsLookingUpUsers => _runningUserLookups > 0;
+
+        /// <summary>
+        /// True once the last lookup for the shown bolt completed; false when it was skipped for
+        /// lack of a connection or stopped by an error.
+        /// </summary>
+        public bool UserNamesResolved
+        {
+            get { return _UserNamesResolved; }
+            set
+            {
+                SetProperty(ref _UserNamesResolved, value);
+                RaisePropertyChanged(nameof(CanRefreshUserNames));
+            }
+        }
+
+        /// <summary>
+        /// Hint for the view: a retry helps only for a loaded bolt whose names are not resolved
+        /// while no lookup is running.
+        /// </summary>
+        public bool CanRefreshUserNames => Bolt != null && !UserNamesResolved && !IsLookingUpUsers;
+
+        private void RaiseLookupStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsLookingUpUsers));
+            RaisePropertyChanged(nameof(CanRefreshUserNames));
+        }
+
 
 
         /// <summary>
@@ -128,6 +162,7 @@
         public DelegateCommand ViewMeasurementCommand => new DelegateCommand(RaiseViewMeasurementCommand);
         public DelegateCommand DeleteCommand => new DelegateCommand(RaiseDeleteCommand);
         public DelegateCommand BackCommand => new DelegateCommand(RaiseBackCommand);
+        public DelegateCommand RefreshUserNamesCommand => new DelegateCommand(RaiseRefreshUserNamesCommand);
 
 
         private void RaiseBackCommand()
@@ -189,6 +224,21 @@
             // would get a null project.
             var payload = new ProjectViewNavigationContainer(ContainingProject, true, "ProjectsView");
             ApplicationCommands.PopUpCommand.Execute(new Tuple<string, INavigationPayload>("ProjectView",payload));
+        }
+
+        private async void RaiseRefreshUserNamesCommand()
+        {
+            // The command has no can-execute predicate, so the guard lives here: a press before a
+            // bolt is loaded, or while a lookup is running, does nothing.
+            if (Bolt == null || IsLookingUpUsers) return;
+            var target = Bolt;
+            var resolved = await LookUpUserNames();
+            // A navigation during the await shows another bolt; its own lookup owns the flag then.
+            if (!ReferenceEquals(target, Bolt)) return;
+            UserNamesResolved = resolved;
+            // The Bolt reference is unchanged, so bindings need this raise to re-read the
+            // AuditInfoClear values.
+            RaisePropertyChanged(nameof(Bolt));
         }
 
         public BoltDetailsViewModel(IApplicationCommands applicationCommands, IProjectsService projectsService, IEventAggregator eventAggregator, IApiService apiService) : base(applicationCommands)
@@ -212,28 +262,52 @@
              if (container == null) return;
              Bolt = container.SelectedBolt;
              ContainingProject = _projectsService.GetProjectFromId(Bolt.ProjectReference);
+             // Names for a newly shown bolt count as unresolved until its own lookup finishes.
+             UserNamesResolved = false;
+             var resolved = await LookUpUserNames();
+             // Another navigation may have replaced the bolt during the await; only the lookup for
+             // the bolt still shown may set the flag.
+             if (ReferenceEquals(Bolt, container.SelectedBolt)) UserNamesResolved = resolved;
+
+             // Raised after the lookups so bindings pick up the AuditInfoClear values written into
+             // the readings.
+             RaisePropertyChanged(nameof(Bolt));
+             SetBreadcrumb();
+         }
+
+         /// <summary>
+         /// Runs one user lookup for the current bolt with a fresh cache. Returns false when the
+         /// connectivity check fails or the lookup throws, and true when PopulateAuditInfo
+         /// finishes.
+         /// </summary>
+         private async Task<bool> LookUpUserNames()
+         {
              // Caches one resolved name per distinct audit string, so readings that share an audit
              // string cause only one API call.
              var dic = new Dictionary<string,string>();
              // When the connectivity check fails, lookups are skipped and readings keep whatever
              // AuditInfoClear they already had.
-             if (ConnectivityService.DoWeHaveInternetConnection(1000))
+             if (!ConnectivityService.DoWeHaveInternetConnection(1000)) return false;
+
+             // A counter rather than a bool, so overlapping lookups (a retry still running while a
+             // navigation starts another) keep IsLookingUpUsers true until the last one ends.
+             _runningUserLookups++;
+             RaiseLookupStateChanged();
+             try
              {
-                 try
-                 {
-                     await PopulateAuditInfo(dic);
-                 }
-                 catch (Exception e)
-                 {
-                     Logger.Log("Could not look up the users of the readings", e);
-                 }
+                 await PopulateAuditInfo(dic);
+                 return true;
              }
-
-
-             // Raised after the lookups so bindings pick up the AuditInfoClear values written into
-             // the readings.
-             RaisePropertyChanged(nameof(Bolt));
-             SetBreadcrumb();
+             catch (Exception e)
+             {
+                 Logger.Log("Could not look up the users of the readings", e);
+                 return false;
+             }
+             finally
+             {
+                 _runningUserLookups--;
+                 RaiseLookupStateChanged();
+             }
          }
 
          /// <summary>
